The sprite animation can only step forwards. A door opened by playing its frames up to the last one has no way to close by playing the same frames back. Continuing today restarts at frame 0, so the door snaps shut and then starts opening again. The only workaround is a second, reversed sprite array. Please add a way to switch an animation to play backwards at runtime, picking up from the frame last shown. Stopping on a chosen frame must work in either direction, and existing forward playback must behave exactly as it does now.

Today Animate always shows frames[currentFrame], increments currentFrame, checks the pause, and then wraps currentFrame to 0 when it reaches totalFrames. The direction is built into the increment and into the wrap. Nothing lets a caller play the sequence the other way. The class's main use case shows why that matters. A door runs its frames forward with StopOnFrame set to the last frame and then waits until isAnimationPaused returns true. After that point, the only thing ContinueAnimation can do is carry on forwards.

The pause mechanism also depends on the forward direction. StopOnFrame stores frameNo+1 because the comparison runs after the increment. That trick works only while the frame after the shown one is always "shown plus one". In reverse, the value reached after showing frame 2 would be 1, not 3, so a stored frameNo+1 would never match, or it would match the wrong frame. If I add reversing, the pause target has to be expressed in a way that does not depend on direction.

So I plan to change what gets compared. Animate will record the frame it has just put on screen in a new lastShownFrame field. StopOnFrame will store the frame number as given, and the halt check compares lastShownFrame against it. Going forwards this is the same condition as before. The old code compared shown+1 against frameNo+1, and the new code compares shown against frameNo. For every forward run the halt happens on the same call, and currentFrame ends at the same value. pauseFrameNo still resets to -1 after it fires, and since no frame index is -1, "no pause pending" still never matches.

To advance the frame I am adding a private NextFrame helper. It steps one frame in the current direction and wraps both ways: past the end back to 0 going forwards, and below 0 to totalFrames - 1 going backwards. This replaces the separate wrap block in Animate. Once the pause check no longer looks at currentFrame, the old comment saying the check runs before the wrap stops being relevant. I'll reword it to say the check looks at the frame just shown, which is why stopping on the first or last frame works in both directions.

The public surface is a SetReversed(bool) method and an isReversed() query. The query uses the lower-case naming of isAnimationPaused so the two getters match. I chose a setter over a toggle because a door controller knows which way it wants to go. A toggle called twice by accident would silently flip the wrong way. Calling SetReversed with the value already in effect returns early and does nothing, so a caller can set it every time it opens or closes and the position stays put. I also considered a constructor parameter, but the direction has to change during the lifetime of a single animation, and both existing constructor calls must keep compiling unchanged. A runtime setter covers both needs.

The subtle part is where playback resumes after a direction change. currentFrame always points at the next frame to show in the old direction. After the door opens on a five-frame sprite sheet, frame 4 is shown and currentFrame has wrapped to 0. Reversing without adjusting would show frame 0 first, and the door would jump shut. So when the direction changes and a frame has already been shown, I'll set currentFrame to NextFrame(lastShownFrame) under the new direction. That gives 3 in the example. If nothing has been shown yet, lastShownFrame is still -1, so reversing starts at totalFrames - 1 and switching back to forward starts at 0. That way the first frame shown is the natural start of the chosen direction.

Here is the five-frame example under the present code. The door calls StopOnFrame(4), which stores 5. Frames 0 through 4 show, and after frame 4 currentFrame becomes 5, matches, halts, and wraps to 0. After ContinueAnimation the next Animate call shows frame 0, then 1, 2 and so on, so the door pops closed and reopens. Under the new code the opening is the same: pauseFrameNo is 4, the halt fires when lastShownFrame is 4, and currentFrame becomes 0. Then the caller uses SetReversed(true), which moves currentFrame to 3, followed by StopOnFrame(0) and ContinueAnimation. The next calls show 3, 2, 1 and 0. The halt fires on 0, and currentFrame wraps to 4, ready for a forward restart or another reverse loop.

Other edge cases. A one-frame animation has NextFrame return 0 in both directions, so it behaves as before. A StopOnFrame target outside 0 to totalFrames - 1 never matches. That was already true of targets at or above totalFrames, and of negative ones. ContinueAnimation still does not reset the timing, as its comment says, so the first frame after a reversal can appear on the very next Animate call. That is the existing behaviour and I'm not changing it. Reversing while halted only moves currentFrame; the animation stays halted until ContinueAnimation is called.

The header comment says the class loops back to the start. I'll update it to describe reversed playback wrapping from the first frame to the last. SetReversed gets its own block comment in the style of the constructor comments.

For callers nothing else changes. The UI image that only calls Animate never reverses, and the frame it shows at each step is unchanged. The door's StopOnFrame(frames.Length - 1) still halts on the last frame, and isAnimationPaused still turns true at the same moment.

A test should pin the forward equivalence. On a five-frame array, StopOnFrame(2) must halt after frame 2 with frame 3 next, just as today. Reversing after the last frame must show 3, 2, 1, 0. StopOnFrame(0) in reverse must halt on 0 and leave frame 4 next. Calling SetReversed(true) twice must not move the position. Reversing before any Animate call must start at the last frame.

@@ -1,7 +1,8 @@
 /*
  * Plays an array of sprites on either a UI Image or a SpriteRenderer, one frame per call to
- * Animate once 1/fps seconds have passed, looping back to the start. It can halt after a chosen
- * frame until ContinueAnimation is called.
+ * Animate once 1/fps seconds have passed, looping back to the start. It can also play the frames
+ * backwards, looping from the first frame to the last. It can halt after a chosen frame until
+ * ContinueAnimation is called.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	private float timeSnap;
 	private bool haltedAnimation;
 	private int pauseFrameNo = -1;
+	private bool reversed;
+	private int lastShownFrame = -1;
 
 	/*
 	 * Used for UI images but set output and take in UI.image to the constructor
@@ -49,9 +52,9 @@
 
 	public void StopOnFrame(int frameNo)
 	{
-		// Stored plus one because Animate compares after incrementing: StopOnFrame(2) shows frame
-		// 2, moves currentFrame to 3 and halts there.
-		pauseFrameNo = frameNo+1;
+		// Compared against the frame just shown: StopOnFrame(2) shows frame 2 and halts, with
+		// frame 3 next when playing forwards or frame 1 next when playing backwards.
+		pauseFrameNo = frameNo;
 	}
 
 	public void ContinueAnimation()
@@ -63,6 +66,57 @@
 	public bool isAnimationPaused()
 	{
 		return haltedAnimation;
+	}
+
+	/*
+	 * Plays the frames backwards when true, e.g. to close a door that was opened by playing forwards.
+	 * The next frame shown follows on from the last one shown, in the new direction.
+	 */
+	public void SetReversed(bool reversed)
+	{
+		if (this.reversed == reversed) 
+		{
+			return;
+		}
+		this.reversed = reversed;
+		if (lastShownFrame >= 0) 
+		{
+			currentFrame = NextFrame (lastShownFrame);
+		}
+		else if (reversed) 
+		{
+			currentFrame = totalFrames - 1;
+		}
+		else 
+		{
+			currentFrame = 0;
+		}
+	}
+
+	public bool isReversed()
+	{
+		return reversed;
+	}
+
+	private int NextFrame(int frame)
+	{
+		if (reversed) 
+		{
+			frame--;
+			if (frame < 0) 
+			{
+				frame = totalFrames - 1;
+			}
+		}
+		else 
+		{
+			frame++;
+			if (frame == totalFrames) 
+			{
+				frame = 0;
+			}
+		}
+		return frame;
 	}
 
 	private void SetFPS(int fps)
@@ -85,18 +139,15 @@
 				{
 					spriteRenderer.sprite = frames [currentFrame];
 				}
-				currentFrame++;
+				lastShownFrame = currentFrame;
+				currentFrame = NextFrame (currentFrame);
 
-				// The pause check runs before the wrap, so stopping on the last frame also works.
-				if (currentFrame == pauseFrameNo) 
+				// The pause check looks at the frame just shown, so stopping on the first or last
+				// frame works in either direction.
+				if (lastShownFrame == pauseFrameNo) 
 				{
 					haltedAnimation = true;
 					pauseFrameNo = -1;
-				}
-
-				if (currentFrame == totalFrames) 
-				{
-					currentFrame = 0;
 				}
 				timeSnap = Time.time;
 			}
